In free spins, when the main engine plays a spin and the next spin moves to a mini slot, the line wins of that spin are never shown. The player sees the reels stop, a short wait, and then the game switches engines, even if the spin paid. Every other main engine spin presents its wins.

Please make the last main engine spin before a switch present its line wins like the others, and only then pause and allow the switch. Mini-slot spins, their jackpots, and spins that stay on the main engine should play as they do today.

The win action for a free spin takes one of two routes once an engine is known to be active. If IsMainEngineActiveForCurrentAndNextSpin is true, it hands back the base line action and nothing else. Otherwise it assembles a list of steps, and that list always ends with a 1000 pause and the signal that engines may switch.

The gap is in how that list gets its first steps. They are only added when activeGameZone is greater than 0, and the base line action is called only inside that condition, as an argument to GetMiniSlotWinningAction. For zone 0 the condition is false, so nothing presents the win. The existing comment says as much: zone 0 "gets only the pause and the switch signal". Skipping the mini-slot animation there is right, but the line wins are lost along with it.

The property name tells me when this happens. It covers the current and the next spin together, so it is false when the main engine is running now but will not run next. That is the handover into a mini slot, and the active zone at that moment is 0. The spin is an ordinary main engine spin in every other respect, so a player has every reason to expect its lines to be shown.

Take a concrete case: zone 0 is active, the next spin belongs to a mini slot, and response.WinAmount is 500. Today the series holds two steps, the 1000 pause and the switch signal, and the 500 is never presented by this action. With the change the series holds three: the base line action for that response, then the same pause, then the same signal. Because the steps run in series, the switch cannot be allowed until the lines have finished.

The mini-slot route has to come out the same. For zone 3 with a Jackpot win type, the present code reads GetJackpotValue(2), passes that amount to the win animation, and calls WinJackpot(3) in the following step. The new code reads FirstMiniSlotZone as 1, so 3 minus 1 is still 2, and WinJackpot still receives the zone itself. For zone 1 with any other win type, the amount is response.WinAmount in both versions, and the jackpot step runs without awarding anything.

The smallest remedy would be an else branch that adds the base line action to the list. I prefer to move the mini-slot steps into their own method, BuildMiniSlotWinSteps, because the real choice here is between two ways of presenting a win, and the present shape hides that one of them is empty. With the steps moved out, the choice is a single expression with a presentation on each side, and the pause and signal below it plainly apply to both.

Another tempting route is to loosen the early return so that any zone 0 spin gets the base action directly. That would show the lines but drop the pause and the switch signal, and whatever waits for the signal would probably never move to the mini slot. The handover spin needs both the line wins and the closing steps, so it has to stay on the second route. Sending zone 0 through GetMiniSlotWinningAction is no better, since the main engine is not a mini slot and jackpot index 0 minus 1 would be meaningless.

I have the new method return a list of steps rather than a finished SeriesAction. That keeps the series flat, so a mini-slot spin ends up with the same steps in the same order as now: animation, jackpot step, pause, signal. The jackpot value is still read while the steps are being built, ahead of the step that calls WinJackpot, which matters if winning a jackpot resets its value, as it probably does.

The literal 0 and the literal 1 in this code express one fact: zone 0 is the main engine and mini slots begin at 1. I name that once as FirstMiniSlotZone and use it for both the zone test and the jackpot offset. Since the zone is a whole number, testing for at least 1 is the same as testing for more than 0, so no zone changes sides.

A losing handover spin also goes through the base line action now. That is what a losing spin on the main engine already does when the next spin stays there, so I add no check on WinAmount; the base action should decide what a spin without wins looks like. It is worth checking that it never returns null for such a spin, because here it becomes an element of a series instead of the whole result. The pause stays for winners and losers alike, so the stopped reels remain on screen briefly before the switch.

The visible consequence is timing: a winning handover spin takes longer, by the length of its line presentation. It still has to be checked that nothing else in the game presents these wins at the handover, or they would appear twice. The component is registered as the game's FreeSpinAnimationComponent and resolved through the container, and neither its constructor nor its overridden methods change signature, so that registration is unaffected. The opening comment describes two branches and needs to describe three.

A test should pin the handover first: zone 0 active, the combined property false, and the line action finishing before the switch signal goes out. Alongside it I would keep a main engine spin followed by another, expecting no signal, and mini-slot spins in zones 1 and 3, with and without a jackpot, checking the amount passed to the animation and that WinJackpot is called only for the jackpot, with the zone number and after the animation.

@@ -1,8 +1,9 @@
 /*
  * Builds the free-spin win and reel-stop actions for a game whose spins can run on a main engine
- * or on mini-slot game zones. Win handling has two branches. A spin that stays on the main engine
- * uses the base line action. A spin in a mini-slot zone wraps that action in a mini-slot win
- * animation, may award a jackpot, pauses, and then broadcasts that switching engines is allowed.
+ * or on mini-slot game zones. Win handling has three branches. A spin that stays on the main engine
+ * uses the base line action alone. The last main engine spin before a switch plays the same line
+ * action, and a spin in a mini-slot zone wraps it in a mini-slot win animation and may award a
+ * jackpot. Both of these then pause and broadcast that switching engines is allowed.
  * The stop action first feeds the stop state's response to the landing animators, then builds one
  * anticipated stop action per reel engine.
  */
@@ -30,6 +31,12 @@
         private readonly IList<ILandingAnimator> _landingAnimators;
 
         /// <summary>
+        /// Zone 0 is the main engine; mini slots take the zones from here up. Their jackpot values
+        /// are indexed from zero, so this is also the offset from a zone to its jackpot.
+        /// </summary>
+        private const int FirstMiniSlotZone = 1;
+
+        /// <summary>
         /// Cached by GetStateMachineInternal; stays null until the base class first asks for the
         /// state machine.
         /// </summary>
@@ -51,6 +58,11 @@
             return _stateMachine = MachineEnvironment.GetGameStateMachine<Slot118GameStateMachine<SpinResponse>>();
         }
 
+        /// <summary>
+        /// Plays the spin's wins on the engine that produced them. Unless the main engine also runs
+        /// the next spin, the wins are followed by a pause and the signal that lets engines switch.
+        /// The action is empty when no reel engine is active.
+        /// </summary>
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponse response, ISpinConfig spinConfig)
         {
             // When no reel engine is active, FirstOrDefault gives null and IndexOf finds nothing,
@@ -64,27 +76,12 @@
             if (_gameZoneManager.IsMainEngineActiveForCurrentAndNextSpin)
                 return base.BuildFreeSpinLineAction(response, spinConfig);
 
-            var actions = new List<AbstractIntervalAction>();
-            // Zone 0 is not treated as a mini slot, so it skips the win animation and gets only
-            // the pause and the switch signal.
-            if (activeGameZone > 0) {
-                var winType = _miniSlotWinManager.GetWinType(activeGameZone, response, _responseHolder.SubViewReels[activeGameZone]);
-                // Jackpot values are indexed from zero while mini-slot zones start at 1, so zone 1
-                // reads jackpot 0 and zone 3 reads jackpot 2.
-                var winAmount = winType == MiniSlotWinType.Jackpot
-                    ? _miniSlotWinManager.GetJackpotValue(activeGameZone - 1)
-                    : response.WinAmount;
-                
-                // The base line action is nested inside the mini-slot win animation, so line wins
-                // play as part of that animation rather than alongside it.
-                actions.Add(_miniSlotWinAnimator.GetMiniSlotWinningAction(activeGameZone, base.BuildFreeSpinLineAction(response, spinConfig), activeGameZone, winAmount, winType));
-                actions.Add(new FuncIntervalAction(() => {
-                    if (winType == MiniSlotWinType.Jackpot) {
-                        // The jackpot is won by this step, once the win animation has finished.
-                        _miniSlotWinManager.WinJackpot(activeGameZone);
-                    }
-                }, true));
-            }
+            // Mini slots present line wins inside their own animation. Zone 0 has none, so the main
+            // engine's last spin before a switch shows its line wins the way its other spins do.
+            var actions = activeGameZone >= FirstMiniSlotZone
+                ? BuildMiniSlotWinSteps(activeGameZone, response, spinConfig)
+                : new List<AbstractIntervalAction> { base.BuildFreeSpinLineAction(response, spinConfig) };
+
             // Pause between the win presentation and the switch signal.
             actions.Add(new EmptyIntervalAction(1000));
             actions.Add(new FuncIntervalAction(() => {
@@ -94,6 +91,31 @@
             return new SeriesAction(actions);
         }
         
+        /// <summary>
+        /// Builds the win steps of a spin in a mini-slot zone: the win animation with the line wins
+        /// inside it, then the step that awards the jackpot if the spin hit one.
+        /// </summary>
+        private List<AbstractIntervalAction> BuildMiniSlotWinSteps(int miniSlotZone, SpinResponse response, ISpinConfig spinConfig)
+        {
+            var winType = _miniSlotWinManager.GetWinType(miniSlotZone, response, _responseHolder.SubViewReels[miniSlotZone]);
+            // Zone 1 reads jackpot 0 and zone 3 reads jackpot 2.
+            var winAmount = winType == MiniSlotWinType.Jackpot
+                ? _miniSlotWinManager.GetJackpotValue(miniSlotZone - FirstMiniSlotZone)
+                : response.WinAmount;
+
+            return new List<AbstractIntervalAction> {
+                // The base line action is nested inside the mini-slot win animation, so line wins
+                // play as part of that animation rather than alongside it.
+                _miniSlotWinAnimator.GetMiniSlotWinningAction(miniSlotZone, base.BuildFreeSpinLineAction(response, spinConfig), miniSlotZone, winAmount, winType),
+                new FuncIntervalAction(() => {
+                    if (winType == MiniSlotWinType.Jackpot) {
+                        // The jackpot is won by this step, once the win animation has finished.
+                        _miniSlotWinManager.WinJackpot(miniSlotZone);
+                    }
+                }, true)
+            };
+        }
+
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
             // Landing animators get the stop state's response before the per-engine stop actions
